The CRM results export counts every contact of a trajectory dated up to the end date, so a contact logged before the chosen start date still counts. The "last contact" column ignores the range entirely and can show a date after the end date. That is fine for a running total, but it makes it impossible to report activity for just one period.

Users want an option on the form to limit both contact figures to the chosen period, both dates inclusive. When the option is off, the export must stay exactly as it is today. The intake export is not affected.

Today the Bewaar override loads the trajectories whose TrajectStartDatum lies between the two dates, inclusive on both ends. It then runs two more queries per row. The first is a count from CRMContacts restricted to the trajectory number and to ContactDate <= the parsed tbDatumTot text, with no lower bound. The second selects ContactDate for the trajectory with no date filter at all, sorted descending, and puts row 0 in LaatsteActie. The comments state both facts outright: a contact dated before the range's start date is still counted, and the latest contact date is the most recent overall.

That gives a mixed picture. The count is a cumulative total up to the end date, while LaatsteActie can lie after the end date. Neither answers "how much happened on this trajectory in this period", which is the obvious question when picking a van and tot date. The need is real. Nothing in the form offers that view, and the only way to get it now would be to post-process the exported file.

I want an opt-in switch rather than a changed default. Existing users have reports built on the current numbers, and the uses in the program construct the form with no arguments, so the new behaviour must live on the form itself and default to off. A plain WinForms CheckBox fits this. System.Windows.Forms is already imported, and the designer code sets tooltips through ZendatixTip1, which I reuse for a short explanation. I call it cbContactenBinnenPeriode and place it under tbDatumTot at x 93, the same column as the date boxes. tbDatumTot sits at y 94 with height 20, so y 120 leaves a gap.

One interaction needs care. tbDatumTot_Validating moves focus to knBewaar, and the constructor turns CausesValidation off on knBewaar so that moving focus there does not re-raise Validating. If the checkbox kept CausesValidation on, clicking it right after typing the end date would fire that Validating handler and pull focus away to knBewaar mid-click. Setting CausesValidation = false on the checkbox avoids that. tbDatumTot's Leave handler still runs TestDatum, so date checking on leaving the box is unchanged.

For the queries I read the checkbox once before the loop into a local bool, so every row is built under the same choice. I build each query string and append the extra condition only when the option is on. When it is off, the strings are exactly today's text, which keeps the unchecked path byte-for-byte the same. When it is on, the count gains " and ContactDate >= " with the van date. The last-contact query gains both bounds, again inclusive, and then receives the same " order by ContactDate DESC; " suffix as now. The van and tot dates are parsed with Convert.ToDateTime and formatted with ZendatixMySql.MaakMySqlDatum, the same way as everywhere else in the method. Validation has already passed by that point, so parsing cannot newly fail.

I considered limiting only the count and leaving LaatsteActie global. That would leave one column still reaching outside the chosen period, and the point of the option is a consistent period view. So both columns follow the checkbox. I also considered splitting the option into two checkboxes, but that adds a combination nobody asked for.

Take an example trajectory that started on 2024-03-10, with contacts on 2024-02-20, 2024-03-15 and 2024-04-05, and a range of 2024-03-01 to 2024-03-31. Under the present lines, and with the box unchecked, AantalContacten is 2 (02-20 and 03-15, both <= 03-31) and LaatsteActie is 2024-04-05. With the box checked, AantalContacten is 1 and LaatsteActie is 2024-03-15. A second trajectory in the same range whose only contact is on 2024-04-05 gives count 0 and LaatsteActie 2024-04-05 today. Checked, it gives count 0 and LaatsteActie stays DBNull, because the filtered query returns no rows and the existing Rows.Count > 0 guard leaves the column unset.

That last case means the comment saying LaatsteActie stays DBNull "for a trajectory with no contacts" becomes incomplete. With the option on, it also stays DBNull when there are no contacts inside the range, so I reword it. The two comments in the loop, about the missing lower bound and the missing date filter, now describe the unchecked case only. I rewrite them to cover both states. The header comment describing the two extra queries gets a clause about the optional range limit.

Nothing else moves. The main trajectory query, the added column types, the ExportUitvoeren call with "ResultCRM_" and the cursor handling are outside the changed logic. knExportIntakes_Click has no per-contact figures, so the option does not apply to it. The designer changes are the field, its construction, its property block, Controls.Add and the SetChildIndex call, in keeping with how the other controls are wired. TabIndex 17 puts it after knExportIntakes at 16.

A test on the form, in the style of constructing FrmCRMResultExport directly, should pin down that the checkbox exists and defaults to unchecked, and that its CausesValidation is false. Against a seeded database, it should check the example above. With the box unchecked, the trajectory yields 2 and 2024-04-05. With it checked, it yields 1 and 2024-03-15. For a trajectory whose only contact falls outside the range, checked gives 0 and DBNull.

@@ -2,7 +2,8 @@
  * Exports CRM data for a date range typed into tbDatumVan and tbDatumTot, through two independent
  * paths. The Bewaar override (the base button, relabelled "Export") loads trajectories whose start
  * date falls in the range. It then enriches each row with two extra queries, one for a contact
- * count and one for the latest contact date, and hands the table to clCRMUtil.ExportUitvoeren with
+ * count and one for the latest contact date, both limited to the range when the
+ * cbContactenBinnenPeriode checkbox is checked, and hands the table to clCRMUtil.ExportUitvoeren with
  * prefix "ResultCRM_". The knExportIntakes button exports intakes by appointment date in one query
  * with prefix "CRMIntakes_". Both paths validate the dates with Formulieren.TestDatum and then
  * parse the box text with Convert.ToDateTime.
@@ -86,23 +87,38 @@
                         " and CRMTraject.TrajectStartDatum <= " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumTot.Text)));
 
             // These two columns are filled per row below. LaatsteActie stays DBNull for a
-            // trajectory with no contacts.
+            // trajectory with no contacts, or with no contacts inside the range when
+            // cbContactenBinnenPeriode is checked.
             dtResults.Columns.Add(new DataColumn("AantalContacten", typeof(int)));
             dtResults.Columns.Add(new DataColumn("LaatsteActie", typeof(DateTime)));
+            // Read once, so every row is built with the same choice.
+            bool bAlleenBinnenPeriode = cbContactenBinnenPeriode.Checked;
             // Each row costs two more synchronous queries, so N trajectories mean 2N extra round
             // trips after the awaited main query.
             for (int i = 0; i < dtResults.Rows.Count; i++)
             {
                 DataRow drResult = dtResults.Rows[i];
-                // Counts only contacts dated up to and including the end date, with no lower
-                // bound. A contact dated before the range's start date is still counted.
-                DataTable dtContacts = DataTabellen.dtAlgemeen("Select count(*) as aantal from BS" + Program.VestigingString + "CRMContacts where CRMTrajectNummer = " + drResult["TrajectNummer"]?.ToString() +
-                    " and ContactDate <= " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumTot.Text)));
+                // Counts contacts dated up to and including the end date. Without the checkbox
+                // there is no lower bound, so a contact dated before the range's start date is
+                // still counted; with it the start date is an inclusive lower bound as well.
+                string sAantalQuery = "Select count(*) as aantal from BS" + Program.VestigingString + "CRMContacts where CRMTrajectNummer = " + drResult["TrajectNummer"]?.ToString() +
+                    " and ContactDate <= " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumTot.Text));
+                if (bAlleenBinnenPeriode)
+                {
+                    sAantalQuery += " and ContactDate >= " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumVan.Text));
+                }
+                DataTable dtContacts = DataTabellen.dtAlgemeen(sAantalQuery);
                 drResult["AantalContacten"] = dtContacts.Rows[0]["aantal"];
-                // Unlike the count, this query has no date filter. Sorting descending and reading
-                // only row 0 gives the most recent contact date overall.
-                DataTable dtLaatsteActie = DataTabellen.dtAlgemeen("Select ContactDate from BS" + Program.VestigingString + "CRMContacts where CRMTrajectNummer = " + drResult["TrajectNummer"]?.ToString() +
-                    " order by ContactDate DESC; ");
+                // Without the checkbox this query has no date filter, so row 0 of the descending
+                // sort is the most recent contact date overall. With it only contacts inside the
+                // range, both ends inclusive, are considered.
+                string sLaatsteActieQuery = "Select ContactDate from BS" + Program.VestigingString + "CRMContacts where CRMTrajectNummer = " + drResult["TrajectNummer"]?.ToString();
+                if (bAlleenBinnenPeriode)
+                {
+                    sLaatsteActieQuery += " and ContactDate >= " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumVan.Text)) +
+                        " and ContactDate <= " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumTot.Text));
+                }
+                DataTable dtLaatsteActie = DataTabellen.dtAlgemeen(sLaatsteActieQuery + " order by ContactDate DESC; ");
                 if (dtLaatsteActie.Rows.Count > 0)
                 {
                     drResult["LaatsteActie"] = Convert.ToDateTime(dtLaatsteActie.Rows[0]["ContactDate"]);
@@ -184,6 +200,11 @@
         private ZendatixTextBox tbDatumTot;
         private ZendatixLabel label4;
         private ZendatixButton knExportIntakes;
+        /// <summary>
+        /// When checked, the contact count and the last contact date of the result export only
+        /// consider contacts between tbDatumVan and tbDatumTot, both inclusive. Unchecked by default.
+        /// </summary>
+        private CheckBox cbContactenBinnenPeriode;
 
         
         /// <summary> 
@@ -213,6 +234,7 @@
             this.tbDatumTot = new ZendatixUtil.ZendatixTextBox();
             this.label4 = new ZendatixUtil.ZendatixLabel();
             this.knExportIntakes = new ZendatixUtil.ZendatixButton();
+            this.cbContactenBinnenPeriode = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -285,11 +307,24 @@
             this.knExportIntakes.UseVisualStyleBackColor = true;
             this.knExportIntakes.Click += new System.EventHandler(this.knExportIntakes_Click);
             // 
+            // cbContactenBinnenPeriode
+            // 
+            this.cbContactenBinnenPeriode.AutoSize = true;
+            this.cbContactenBinnenPeriode.CausesValidation = false;
+            this.cbContactenBinnenPeriode.Location = new System.Drawing.Point(93, 120);
+            this.cbContactenBinnenPeriode.Name = "cbContactenBinnenPeriode";
+            this.cbContactenBinnenPeriode.Size = new System.Drawing.Size(189, 17);
+            this.cbContactenBinnenPeriode.TabIndex = 17;
+            this.cbContactenBinnenPeriode.Text = "Alleen contacten binnen periode";
+            this.ZendatixTip1.SetToolTip(this.cbContactenBinnenPeriode, "Aantal contacten en laatste actie alleen tussen van en tot datum");
+            this.cbContactenBinnenPeriode.UseVisualStyleBackColor = true;
+            // 
             // FrmCRMResultExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(949, 316);
+            this.Controls.Add(this.cbContactenBinnenPeriode);
             this.Controls.Add(this.knExportIntakes);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -317,6 +352,7 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.knExportIntakes, 0);
+            this.Controls.SetChildIndex(this.cbContactenBinnenPeriode, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
